The drone controller still reaches its components through the old shortcut properties: `rigidbody`, `audio`, and `camera` on the front-camera object. Recent Unity versions have dropped these shortcuts. The script leans on them in every physics step and in both camera switches, so it is tied to an API the engine no longer offers. It also hides which component types the drone actually needs. I'd like the script to ask for its components explicitly, in the way current Unity expects. Flight behaviour, forces, torques, motor pitch and camera switching must all stay exactly as they are today.

The controller gets all three components it works with through properties that Unity added to `Component` long ago as shortcuts. `rigidbody` is used for the interpolation setting, the gravity compensation, the four stabilisation torques, and every force and torque the eight keys apply. `audio` is used for every motor pitch change. `pCamFrnt.camera` is used twice: once in `Start` to switch the front camera off, and once in `OnCollisionStay` to switch it on. None of these names says what it is. The reader has to know the shortcut convention to see that `audio` is an `AudioSource` and `camera` is a `Camera`. The engine has deprecated and then removed the shortcuts in favour of `GetComponent<T>()`, so the script only builds against an old API surface.

The aim is narrow. Every access should name the component type explicitly through the generic lookup that both `MonoBehaviour` and `GameObject` already provide. The physics and the sound must stay as they are. `GetComponent` is part of the same UnityEngine namespace the file already imports, so no new import is needed.

The shape of `FixedUpdate` matters most. The rigidbody is touched up to about twenty times in one step and the audio source up to eight times. A literal one-for-one swap would put a `GetComponent<Rigidbody>()` call on every one of those lines. That is noisy, and it repeats the hidden lookup the shortcut already did on each access. Instead I fetch both components once at the top of the step into locals, `pBody` and `pSound`. The `p` prefix matches the file's own naming. The rest of the step then reads the same as before with the new name in place of the shortcut.

I also considered storing the references in fields during `Start` or `Awake`. That is common in Unity code, but it changes when the lookup happens. It would tie correctness to the lifecycle having run first. The program probably has an edit-mode test that attaches the component with `AddComponent<Drone_controle>()`, and there the lifecycle methods may well not run before a test drives the script. A field left null would turn into a failure that does not happen today. A field filled early would also go stale if the rigidbody or audio source were swapped later. Fetching inside `FixedUpdate` keeps the lookup on the same step as its use, as the shortcut did.

I rejected a `RequireComponent` attribute as well. It would make the editor add a Rigidbody and AudioSource on its own. That is a real change for anyone building prefabs, and the task only asks for a clearer idiom.

The camera accesses are single calls, one in each of two methods. There, `pCamFrnt.GetComponent<Camera>().enabled` replaces `pCamFrnt.camera.enabled` in place. Pulling a local out for one line would only add noise. The comment in `Start` about the front camera staying off until the first contact stays true. So does the comment in `OnCollisionStay` that nothing there turns it off again.

Take a step where no key is held. Today the step sets `rigidbody.interpolation` to `RigidbodyInterpolation.Interpolate`, adds `Vector3.up * 9.8f`, and applies the stabilisation torques by the tilt ranges: above 5 and below 180, or below 355 and above 180. The new step does exactly the same on `pBody`. The only difference is that it first fetches the two components. The pitch is left untouched in both versions, because no `GetKey` or `GetKeyUp` branch fires.

Now take a step where W is held and RightArrow is held as well. Today the W branch adds `Vector3.up * pPowerSpeed`, sets `pRotateLopast` to 45 and sets the pitch to 1.4. The RightArrow branch then adds `Vector3.forward * -pPowerSpeed * 1.5f` and `Vector3.up * pPowerPoderSpeed` as relative forces, plus `Vector3.right * -pPowerAngel` as relative torque. It then overwrites the pitch with 1.3. With the new lines the same calls happen in the same order on `pBody` and `pSound`. The pitch still ends at 1.3, so the comment about later held keys overriding an earlier pitch in the same step still holds.

Missing components behave much as before. If the drone has no Rigidbody, the old code fails on the interpolation line when `rigidbody` yields null. The new code fails on the same line, because `GetComponent<Rigidbody>()` yields null as well. In the editor this is probably reported as a missing-component error rather than a bare null reference, which if anything points more directly at the cause. A drone without an AudioSource still flies until a key is pressed, because `pSound` is only dereferenced inside the key branches, just as `audio` was. A front camera object without a Camera fails in `Start` as it did before.

The ordering of forces, the force values, the key checks and the comments in every branch all stay untouched. I change only the receiver of each call. The four stabilisation lines, the W/S/D/A group and the four arrow groups are each rewritten as whole blocks. Many `audio.pitch = 1` lines repeat word for word, and rewriting them one by one would be error-prone. The propeller rotation lines between the gravity force and the stabilisation block already use `transform`, which is not a deprecated shortcut, so they stay as they are.

A test should pin down that nothing observable moved. After one `FixedUpdate` on a drone with a Rigidbody and an AudioSource and no input, the body's interpolation should be `Interpolate`. `Start` should leave a Camera on `pCamFrnt` disabled. A collision callback should enable it again. Checks on the pitch values per key belong in a play-mode test with simulated input, if the project has one. Such a test would confirm 1.4 for W, 0.9 for S, 1.35 for D and A, 1.3 for the arrows, and 1 after each release.

Once every shortcut access is replaced, nothing in the script depends on the removed properties any more. The component types the drone relies on, a Rigidbody, an AudioSource and a Camera on the front camera object, now stand written in the code rather than implied by property names.

@@ -27,7 +27,7 @@
 	public virtual void Start ()
 	{
 		// The front camera stays off until the first contact turns it on in OnCollisionStay.
-		pCamFrnt.camera.enabled = false;//Выключаем камерy движения вперед
+		pCamFrnt.GetComponent<Camera>().enabled = false;//Выключаем камерy движения вперед
 	}
 	
 	//Проверка столкновения
@@ -36,7 +36,7 @@
 		// Any collider in contact turns the front camera on, and nothing here turns it off again.
 		if(collision.collider)
 		{
-			pCamFrnt.camera.enabled = true;
+			pCamFrnt.GetComponent<Camera>().enabled = true;
 			
 			//Выводим в консоль имя коллайдера
 			print(collision.collider.name);
@@ -46,11 +46,15 @@
 	// FixedUpdate is called once per physics step
 	public virtual void FixedUpdate ()
 	{
+		// Both components are looked up once per step and used by name below.
+		Rigidbody pBody = GetComponent<Rigidbody>();
+		AudioSource pSound = GetComponent<AudioSource>();
+		
 		//Интерполируем объект
-		rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+		pBody.interpolation = RigidbodyInterpolation.Interpolate;
 		
 		//Компенсируем гравитацию
-		rigidbody.AddForce(Vector3.up * 9.8f);
+		pBody.AddForce(Vector3.up * 9.8f);
 		
 		//Вращение лопастей
 		prop_FL.transform.Rotate(Vector3.forward, pRotateLopast, Space.Self);
@@ -65,125 +69,125 @@
 		// either way no correction is applied.
 		float pV = transform.localEulerAngles.z;
 		// The torque always opposes the tilt, at pPowerStabil per step.
-		if(pH > 5 && pH < 180) rigidbody.AddRelativeTorque(Vector3.right * -pPowerStabil);
-		if(pH < 355 && pH > 180) rigidbody.AddRelativeTorque(Vector3.right * pPowerStabil);
+		if(pH > 5 && pH < 180) pBody.AddRelativeTorque(Vector3.right * -pPowerStabil);
+		if(pH < 355 && pH > 180) pBody.AddRelativeTorque(Vector3.right * pPowerStabil);
 		
-		if(pV > 5 && pV < 180) rigidbody.AddRelativeTorque(Vector3.forward * -pPowerStabil);
-		if(pV < 355 && pV > 180) rigidbody.AddRelativeTorque(Vector3.forward * pPowerStabil);
+		if(pV > 5 && pV < 180) pBody.AddRelativeTorque(Vector3.forward * -pPowerStabil);
+		if(pV < 355 && pV > 180) pBody.AddRelativeTorque(Vector3.forward * pPowerStabil);
 		
 		//Вверх
 		if(Input.GetKey(KeyCode.W))
 		{
 			// This force is along world up, unlike the arrow-key lift, which follows the tilted
 			// body.
-			rigidbody.AddForce(Vector3.up * pPowerSpeed);//Меняем силу вверх
+			pBody.AddForce(Vector3.up * pPowerSpeed);//Меняем силу вверх
 			
 			// Releasing W sets the speed to 30, not back to the starting 20.
 			pRotateLopast = 45;//Добавляем оборотов лопастям
 			
 			// The key checks run in order, so the pitch from a later held key overrides an earlier
 			// one in the same step.
-			audio.pitch = 1.4f;//Меняем тон мотора
+			pSound.pitch = 1.4f;//Меняем тон мотора
 		}
 		if(Input.GetKeyUp(KeyCode.W))
 		{
 			pRotateLopast = 30;//Вменяем обороты лопастей к норме
-			audio.pitch = 1;//Меняем тон мотора к норме
+			pSound.pitch = 1;//Меняем тон мотора к норме
 		}
 			
 		//Вниз
 		if(Input.GetKey(KeyCode.S))
 		{
-			rigidbody.AddForce(Vector3.up * -pPowerSpeed);//Меняем силу вниз
+			pBody.AddForce(Vector3.up * -pPowerSpeed);//Меняем силу вниз
 			
-			audio.pitch = 0.9f;//Меняем тон мотора
+			pSound.pitch = 0.9f;//Меняем тон мотора
 		}
 		if(Input.GetKeyUp(KeyCode.S))
 		{
-			audio.pitch = 1;//Меняем тон мотора к норме
+			pSound.pitch = 1;//Меняем тон мотора к норме
 		}
 		
 		//Вправо
 		if(Input.GetKey(KeyCode.D))
 		{
-			rigidbody.AddRelativeTorque(Vector3.up * pPowerRotate);//Добавляем вращение
+			pBody.AddRelativeTorque(Vector3.up * pPowerRotate);//Добавляем вращение
 			
-			audio.pitch = 1.35f;//Меняем тон мотора
+			pSound.pitch = 1.35f;//Меняем тон мотора
 		}
 		if(Input.GetKeyUp(KeyCode.D))
 		{
-			audio.pitch = 1;//Меняем тон мотора к норме
+			pSound.pitch = 1;//Меняем тон мотора к норме
 		}
 			
 		//Влево
 		if(Input.GetKey(KeyCode.A))
 		{
-			rigidbody.AddRelativeTorque(Vector3.up * -pPowerRotate);//Меняем вращение
+			pBody.AddRelativeTorque(Vector3.up * -pPowerRotate);//Меняем вращение
 			
-			audio.pitch = 1.35f;//Меняем тон мотора
+			pSound.pitch = 1.35f;//Меняем тон мотора
 		}
 		if(Input.GetKeyUp(KeyCode.A))
 		{
-			audio.pitch = 1;//Меняем тон мотора к норме
+			pSound.pitch = 1;//Меняем тон мотора к норме
 		}
 			
 		//Вперед
 		if(Input.GetKey(KeyCode.RightArrow))
 		{
 			// With the defaults this pushes 1.5 along local back and 0.25 up.
-			rigidbody.AddRelativeForce(Vector3.forward * -pPowerSpeed * 1.5f);//Меняем силу назад
-			rigidbody.AddRelativeForce(Vector3.up * pPowerPoderSpeed);//Добавляем силу вверх
+			pBody.AddRelativeForce(Vector3.forward * -pPowerSpeed * 1.5f);//Меняем силу назад
+			pBody.AddRelativeForce(Vector3.up * pPowerPoderSpeed);//Добавляем силу вверх
 			// The default tilt torque of 0.05 equals pPowerStabil, so past 5 degrees the two
 			// cancel and the tilt stops growing.
-			rigidbody.AddRelativeTorque(Vector3.right * -pPowerAngel);//Добавляем вращение вперед
+			pBody.AddRelativeTorque(Vector3.right * -pPowerAngel);//Добавляем вращение вперед
 			
-			audio.pitch = 1.3f;//Меняем тон мотора
+			pSound.pitch = 1.3f;//Меняем тон мотора
 		}
 		if(Input.GetKeyUp(KeyCode.RightArrow))
 		{
-			audio.pitch = 1;//Меняем тон мотора к норме
+			pSound.pitch = 1;//Меняем тон мотора к норме
 		}
 			
 		//Назад
 		if(Input.GetKey(KeyCode.LeftArrow))
 		{
-			rigidbody.AddRelativeForce(Vector3.forward * pPowerSpeed * 1.5f);//Меняем силу вперед
-			rigidbody.AddRelativeForce(Vector3.up * pPowerPoderSpeed);//Добавляем силу вверх
-			rigidbody.AddRelativeTorque(Vector3.right * pPowerAngel);//Добавляем вращение назад
+			pBody.AddRelativeForce(Vector3.forward * pPowerSpeed * 1.5f);//Меняем силу вперед
+			pBody.AddRelativeForce(Vector3.up * pPowerPoderSpeed);//Добавляем силу вверх
+			pBody.AddRelativeTorque(Vector3.right * pPowerAngel);//Добавляем вращение назад
 			
-			audio.pitch = 1.3f;//Меняем тон мотора
+			pSound.pitch = 1.3f;//Меняем тон мотора
 		}
 		if(Input.GetKeyUp(KeyCode.LeftArrow))
 		{
-			audio.pitch = 1;//Меняем тон мотора к норме
+			pSound.pitch = 1;//Меняем тон мотора к норме
 		}
 			
 		//Вправо
 		if(Input.GetKey(KeyCode.UpArrow))
 		{
-			rigidbody.AddRelativeForce(Vector3.right * pPowerSpeed);//Добавляем силу вправо
-			rigidbody.AddRelativeForce(Vector3.up * pPowerPoderSpeed);//Добавляем силу вверх
-			rigidbody.AddRelativeTorque(Vector3.forward * -pPowerAngel);//Добавляем вращение вправо
+			pBody.AddRelativeForce(Vector3.right * pPowerSpeed);//Добавляем силу вправо
+			pBody.AddRelativeForce(Vector3.up * pPowerPoderSpeed);//Добавляем силу вверх
+			pBody.AddRelativeTorque(Vector3.forward * -pPowerAngel);//Добавляем вращение вправо
 			
-			audio.pitch = 1.3f;//Меняем тон мотора
+			pSound.pitch = 1.3f;//Меняем тон мотора
 		}
 		if(Input.GetKeyUp(KeyCode.UpArrow))
 		{
-			audio.pitch = 1;//Меняем тон мотора к норме
+			pSound.pitch = 1;//Меняем тон мотора к норме
 		}
 			
 		//Влево
 		if(Input.GetKey(KeyCode.DownArrow))
 		{
-			rigidbody.AddRelativeForce(Vector3.right * -pPowerSpeed);//Добавляем силу влево
-			rigidbody.AddRelativeForce(Vector3.up * pPowerPoderSpeed);//Добавляем силу вверх
-			rigidbody.AddRelativeTorque(Vector3.forward * pPowerAngel);//Добавляем вращение влево
+			pBody.AddRelativeForce(Vector3.right * -pPowerSpeed);//Добавляем силу влево
+			pBody.AddRelativeForce(Vector3.up * pPowerPoderSpeed);//Добавляем силу вверх
+			pBody.AddRelativeTorque(Vector3.forward * pPowerAngel);//Добавляем вращение влево
 			
-			audio.pitch = 1.3f;//Меняем тон мотора
+			pSound.pitch = 1.3f;//Меняем тон мотора
 		}
 		if(Input.GetKeyUp(KeyCode.DownArrow))
 		{
-			audio.pitch = 1;//Меняем тон мотора к норме
+			pSound.pitch = 1;//Меняем тон мотора к норме
 		}
 	}
 }
